The tournament row drawing code works out whether the player is the active one separately for the name color, background sprite and background tint, and spells out the full path to the player on nearly every line. Make that decision once and make the code easier to read, with every row looking exactly as it does now.

SetUpCellData reaches the player through tournamentContainer.tournamenPlayer every time it needs something: for the null test, the picture, the friend icon, the name, the battle points and the rank icon. Within that, the comparison of playerType with TournamenPlayer.PlayerType.ActivePlayer is written three times, once each for the name color, the background sprite name and the background color. These three are one visual decision, the highlight of the active player's row, yet nothing in the code ties them together. If the rule for highlighting ever changes, someone has to find all three conditions, and missing one gives a half-highlighted row.

I read the player once at the top of the method and compute one boolean, isActivePlayer, inside the non-null branch. The null test then checks the same reference the rest of the method uses. The boolean has to stay inside the branch, because a null player is a legitimate input that hides the container, and reading playerType before the test would throw. I considered merging the highlight into a single if/else with three assignments on each side, but that repeats the assignments instead of the condition, so the conditional expressions stay. The friend check is a different question asked only once, so it stays where it is.

The local must not become a field set in SetCell. GameOverScreen replaces tournamenPlayer on the stored cell object and then calls Refresh, so the player has to be read afresh on each draw; a local does that. I use var so the declared type follows the member. The one assumption is that tournamenPlayer and playerType are probably plain data, so reading them fewer times within one draw makes no difference.

For an ActivePlayer, the present lines give _yellowColor for the name, "skilltree_backdrop_current" for the sprite and _whiteColor for its tint; with isActivePlayer true the new lines give the same three. For a Friend, both give _whiteColor, "skilltree_backdrop" and _backgroundColor, with _iconFB enabled. A test should pin those two rows, a null player that deactivates the container without an exception, and a Refresh after the player on the stored object has been swapped.

@@ -68,19 +68,23 @@
 
 	private void SetUpCellData(TournamentContainerSmall.TournamentListAdapter.TournamentCellObject tournamentContainer)
 	{
+		var player = tournamentContainer.tournamenPlayer;
+
 		// A null player hides the content, but the height step below still runs, so an empty
 		// object can serve as a sized spacer.
-		if (tournamentContainer.tournamenPlayer != null)
+		if (player != null)
 		{
+			bool isActivePlayer = player.playerType == TournamenPlayer.PlayerType.ActivePlayer;
+
 			_container.SetActive(true);
 
-			_playerFBPicture.mainTexture = GameManager.instance.SocialManager.GetProfilePictureForId(tournamentContainer.tournamenPlayer.FaceBookId);
-			_iconFB.enabled = tournamentContainer.tournamenPlayer.playerType == TournamenPlayer.PlayerType.Friend;
-			_lblName.text = tournamentContainer.tournamenPlayer.name;
-			_lblName.color = tournamentContainer.tournamenPlayer.playerType == TournamenPlayer.PlayerType.ActivePlayer ? _yellowColor : _whiteColor;
-			_bpLabel.text = string.Empty + tournamentContainer.tournamenPlayer.BattlePoints;
-			_backgrounSprite.spriteName = tournamentContainer.tournamenPlayer.playerType == TournamenPlayer.PlayerType.ActivePlayer ? BACKGROUND_LOCAL_PLAYER : BACKGROUND_PLAYER;
-			_backgrounSprite.color = tournamentContainer.tournamenPlayer.playerType == TournamenPlayer.PlayerType.ActivePlayer ? _whiteColor : _backgroundColor;
+			_playerFBPicture.mainTexture = GameManager.instance.SocialManager.GetProfilePictureForId(player.FaceBookId);
+			_iconFB.enabled = player.playerType == TournamenPlayer.PlayerType.Friend;
+			_lblName.text = player.name;
+			_lblName.color = isActivePlayer ? _yellowColor : _whiteColor;
+			_bpLabel.text = string.Empty + player.BattlePoints;
+			_backgrounSprite.spriteName = isActivePlayer ? BACKGROUND_LOCAL_PLAYER : BACKGROUND_PLAYER;
+			_backgrounSprite.color = isActivePlayer ? _whiteColor : _backgroundColor;
 
 			// Placements above 3 show the number and hide the icon. Placements 3 and below show
 			// the rank's small icon with no text, and this reads Rank for any placement up to 3.
@@ -93,7 +97,7 @@
 			else
 			{
 				_lblTrophie.enabled = false;
-				SetTrophieSpriteName(tournamentContainer.tournamenPlayer.Rank.SmallIconName);
+				SetTrophieSpriteName(player.Rank.SmallIconName);
 			}
 		}
 		else
